DeepCopy only works when the source is a plain tree. If an object can be reached again from its own properties, such as a child that points back to its parent, the copy never finishes and the process dies with a stack overflow. An object referenced from two places also comes out as two unrelated copies. Copying should preserve the shape of the source: back references end up inside the copy, and anything shared in the source, collections included, is shared in the result. Existing two-argument calls must keep working, including when source and target types differ.

DeepCopy walks the public properties of the source, and for a property holding another class it creates a new instance with Activator.CreateInstance and then calls DeepCopy on the pair. CopyElement does the same for array elements, list items, and dictionary keys and values. Neither keeps any memory of what has already been copied, so every reference met is treated as a fresh object. That is fine for a strict tree and wrong for everything else.

Take a Node class with Name and Next, where a.Next is b and b.Next is a. Calling DeepCopy(a, c) today creates an instance for b, descends into it, finds a, creates an instance for a, descends again, finds b, and so on. Nothing in that chain ever stops. The end is a StackOverflowException, which a caller cannot catch, so the whole process goes down rather than one operation failing.

The second symptom is quieter. If a List property holds the same item x twice, each pass through the foreach calls CopyElement and gets a new object, so the copy holds two separate items where the source has one. Changing the first entry in the source is visible through the second; in the copy it is not. The copy has the same values but a different structure.

Both come from the same gap, so I want one remedy: a map from source object to its copy that lives for one top-level call. The public DeepCopy keeps its signature, creates the map and hands over to a private CopyProperties that contains the existing loop. The core test calls DeepCopy with a source and a copy, and that call compiles and means the same as before. Because the map is local to the call, two calls never influence each other, and there is no static state to clean up or to protect between threads.

A depth limit would also stop the recursion, but it would either reject legitimate deep graphs or cut a cyclic one at an arbitrary point, and it would do nothing for shared items. Tracking only the objects currently being visited would detect a cycle but still duplicate siblings. Mapping each source to its copy answers both questions with one lookup, which is why I prefer it.

The map has to compare by identity. A model class may well override Equals so that two distinct objects with the same values are equal, and the default comparer would then merge them into one copy. It would also run user code over half-copied graphs. A small ReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this. I write it as a private nested class rather than rely on a framework type that only newer targets have. The map also holds strong references, so a temporary object returned by a property getter cannot be collected and confused with a later one.

Timing matters as much as the map itself. An instance must be recorded before its properties are copied, otherwise the back reference would arrive before the entry exists. Recording at the top of CopyProperties covers the root and every class instance in one place. I put it after the two GetType calls on purpose: a null source or result then still fails there with a NullReferenceException, instead of a null source turning into an ArgumentNullException from the dictionary.

Arrays, lists and dictionaries are built directly in the loop and do not pass through CopyProperties, so they need their own lookup and their own entry. Each is recorded right after creation and before filling. That handles an item whose property points back to the list that contains it, and it also means two properties that expose the same list expose one list in the result.

There is one trap in reusing a recorded copy: it may not have the type the new place needs. DeepCopy accepts a result of a different type from the source, since it only matches properties by name and type. Suppose a is a Node but the caller passes a NodeView v whose Next property is of type Node. The map first says a belongs to v, yet b.Next cannot hold a NodeView. So FindCopy returns a copy only if it is an instance of the required type.

In that case a gets a proper Node copy, which replaces v in the map, and when that copy reaches b it finds the existing one. The walk ends with v.Next pointing to the copy of b, which points to the copy of a, which points back to the copy of b. A list property has a similar wrinkle: the new list is created from the declared List<T>, so a derived list yields a plain one. Checking against the property type for collections and against the runtime type for class instances keeps SetValue from receiving something it would reject.

With the same-type example the new lines give a short result. The map starts with a mapped to c. Next holds b, which is unknown, so an instance is created and recorded. Its Next holds a, which is found, and c is assigned. The outcome is c.Next.Next being c itself, with neither a nor b reachable from the copy. For the list with x twice, the first pass creates the item and the second returns it, so both entries are the same object, distinct from x.

The class-instance branch and CopyElement now share CopyInstance, which does the lookup, creation and descent. I deliberately do not send the class-instance branch through CopyElement, because the latter returns boxed values and strings unchanged, while the branch always creates an instance. For a property declared as object that would alter what comes out today, which is a separate question. Collections placed directly inside other collections likewise still take the element path; I am not giving them new treatment here.

Some limits remain. The recursion is still recursion, so a very long chain of distinct objects uses stack in proportion to its length. A dictionary key that is itself still being copied when it is added may have a hash based on unset properties, if its class hashes by value. That can only happen when the key's own graph contains the dictionary, a case that never completes at present, so nothing that works now gets worse.

Tests should pin the two-node cycle, with c.Next.Next being c, and a node whose Next is itself. They should cover an item that refers back to the list holding it, the same item twice in a list, and the same array, list or dictionary behind two properties. Two equal but distinct objects with an overridden Equals must stay two. The differing-type root deserves its own case, since it exercises the type check. A caller that relied on repeated references being split into independent copies will notice the difference, and that is the behaviour being asked for.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Seldevik
 {
@@ -13,12 +14,29 @@
         /// <summary>
         /// 공개 속성을 기준으로 DeepCopy를 수행하는 메서드
         /// </summary>
+        /// <remarks>
+        /// 원본에서 공유되거나 순환하는 참조는 복사본에서도 같은 구조로 유지된다.
+        /// </remarks>
         public static void DeepCopy(object source, object result)
+        {
+            // The map lives for this call only, so separate calls never share copies.
+            var copies = new Dictionary<object, object>(new ReferenceComparer());
+            CopyProperties(source, result, copies);
+        }
+
+        /// <summary>
+        /// 이미 복사한 객체를 추적하면서 공개 속성을 복사하는 메서드
+        /// </summary>
+        private static void CopyProperties(object source, object result, Dictionary<object, object> copies)
         {
             // Only public instance properties are read. A property is copied only when the target
             // has one with the same name and type and a public setter.
             var properties = source.GetType().GetProperties();
             var forCloneableProperties = result.GetType().GetProperties();
+
+            // Recorded before any property is copied, so that a reference back to the source
+            // finds this copy instead of starting another one.
+            copies[source] = result;
 
             // 받아온 속성을 순회한다.
             foreach (var sourceProperty in properties)
@@ -44,17 +62,26 @@
                         if (sourceObject == null)
                             continue;
 
+                        // 이미 복사한 배열이면 그 복사본을 공유한다
+                        var knownArray = FindCopy(copies, sourceObject, resultProperty.PropertyType);
+                        if (knownArray != null)
+                        {
+                            resultProperty.SetValue(result, knownArray);
+                            continue;
+                        }
+
                         // The element type comes from the runtime array, not from the declared
                         // property type.
                         var arrayResult = Array.CreateInstance(sourceObject.GetType().GetElementType(), sourceObject.Length);
+                        copies[sourceObject] = arrayResult;
 
                         for (int i = 0; i < sourceObject.Length; i++)
                         {
                             var sourceElement = sourceObject.GetValue(i);
                             // Value types and strings are kept as they are and a null element stays
                             // null. Other elements need a public parameterless constructor and are
-                            // rebuilt by copying their properties.
-                            var targetElement = CopyElement(sourceElement);
+                            // rebuilt by copying their properties, once per source object.
+                            var targetElement = CopyElement(sourceElement, copies);
 
                             arrayResult.SetValue(targetElement, i);
                         }
@@ -74,14 +101,23 @@
                         if (sourceList == null)
                             continue;
 
+                        // 이미 복사한 List이면 그 복사본을 공유한다
+                        var knownList = FindCopy(copies, sourceList, resultProperty.PropertyType);
+                        if (knownList != null)
+                        {
+                            resultProperty.SetValue(result, knownList);
+                            continue;
+                        }
+
                         // The new list has the property's declared List<T> type. Items are created
                         // from their own runtime types.
                         var resultList = Activator.CreateInstance(resultProperty.PropertyType) as IList;
+                        copies[sourceList] = resultList;
 
                         // 각 아이템을 순회하며 복사
                         foreach (var item in sourceList)
                         {
-                            var itemCopy = CopyElement(item);
+                            var itemCopy = CopyElement(item, copies);
                             resultList.Add(itemCopy);
                         }
 
@@ -100,7 +136,16 @@
                         if (sourceDictionary == null)
                             continue;
 
+                        // 이미 복사한 Dictionary이면 그 복사본을 공유한다
+                        var knownDictionary = FindCopy(copies, sourceDictionary, resultProperty.PropertyType);
+                        if (knownDictionary != null)
+                        {
+                            resultProperty.SetValue(result, knownDictionary);
+                            continue;
+                        }
+
                         var resultDictionary = Activator.CreateInstance(resultProperty.PropertyType) as IDictionary;
+                        copies[sourceDictionary] = resultDictionary;
 
                         // 각 아이템을 순회하며 복사
                         foreach (DictionaryEntry item in sourceDictionary)
@@ -108,8 +153,8 @@
                             // Value-type and string keys and values are kept as they are. Other
                             // keys and values need parameterless constructors and are copied by
                             // their properties.
-                            var keyCopy = CopyElement(item.Key);
-                            var valueCopy = CopyElement(item.Value);
+                            var keyCopy = CopyElement(item.Key, copies);
+                            var valueCopy = CopyElement(item.Value, copies);
 
                             resultDictionary.Add(keyCopy, valueCopy);
                         }
@@ -125,27 +170,64 @@
 
                     // The copy uses the runtime type of the value, so a derived instance stays
                     // derived. That type needs a public parameterless constructor.
-                    var resultValue = Activator.CreateInstance(sourceValue.GetType());
-
-                    // 해당 클래스에 대해서 DeepCopy 수행
-                    DeepCopy(sourceValue, resultValue);
+                    // 이미 복사한 객체이면 그 복사본을 다시 사용한다
+                    var resultValue = CopyInstance(sourceValue, copies);
 
                     resultProperty.SetValue(result, resultValue);
                 }
             }
         }
 
-        private static object CopyElement(object value)
+        private static object CopyElement(object value, Dictionary<object, object> copies)
         {
             if (value == null)
                 return null;
             var type = value.GetType();
             if (type.IsValueType || type == typeof(string))
                 return value;
-            var copy = Activator.CreateInstance(type);
-            DeepCopy(value, copy);
+            return CopyInstance(value, copies);
+        }
+
+        private static object CopyInstance(object value, Dictionary<object, object> copies)
+        {
+            var type = value.GetType();
+            var copy = FindCopy(copies, value, type);
+            if (copy != null)
+                return copy;
+
+            copy = Activator.CreateInstance(type);
+            CopyProperties(value, copy, copies);
             return copy;
         }
+
+        /// <summary>
+        /// 이미 만들어진 복사본을 찾는 메서드. 없거나 필요한 타입이 아니면 null을 반환한다.
+        /// </summary>
+        private static object FindCopy(Dictionary<object, object> copies, object source, Type requiredType)
+        {
+            // The caller's result may have another type than the source, and a derived list is
+            // copied as a plain List<T>. Such a copy does not fit every place.
+            object copy;
+            if (copies.TryGetValue(source, out copy) && requiredType.IsInstanceOfType(copy))
+                return copy;
+            return null;
+        }
+
+        /// <summary>
+        /// Equals 재정의와 관계없이 참조만으로 객체를 비교하는 클래스
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
 }
